The WM_INITDIALOG handling in CustomMessageBox renames the dialog buttons through three nearly identical copies of the same find-and-rename step. Each copy is nested one level deeper than the one before. This is hard to read and easy to break: the three copies differ only in which text and which previous button they use, and changing how one button is handled means repeating the change three times. The code should do the same thing in a flat, single-step form. Today's behaviour must not change: the order of renaming, the stop on an exact empty text, and the stop when no further button is found.

When the window procedure receives uMsg 272 (WM_INITDIALOG), it checks Button1Text against the empty string. If the text is not empty, it finds the first "Button" child of hWnd with FindWindowEx and sets its caption. Inside that branch it repeats the same steps for Button2Text, starting the search after the button it just found. Inside that branch it repeats them once more for Button3Text. The three blocks differ only in the text they read and the childAfter handle they pass, so the nesting reaches six levels before the last real work happens.

The cause is that each step depends on the one before it. Button 2 is renamed only if button 1 was, and the search for button 2 starts from button 1's handle. Written as nested ifs, that dependency forces the nesting. A loop expresses it directly. It walks the three texts in order and carries the last found handle forward as childAfter. It stops at the first text that equals "" and at the first search that returns IntPtr.Zero.

I am moving the loop into its own private method, SetButtonTexts, so that MessageBoxProc keeps only the message dispatch and the icon handling. I am also adding a small helper, FindDialogChild(childAfter, className). The button walk and the "Static" lookup for the icon both call FindWindowEx with hWnd as the parent and null as the title, so the helper removes that repetition without touching the extern declaration. The extern FindWindowEx stays public and unchanged, because something outside the class may call it.

One alternative the code suggests is to keep the three blocks but invert the conditions into early returns. That does not work here: after the button handling, MessageBoxProc still has to run the icon step and forward the message through CallWindowProcW. A return in the middle would skip both. Moving the walk into its own method lets break do the work of an early exit without cutting off the rest of the procedure.

The comparisons must stay exact. The current code tests Button1Text != "", so a null text counts as not empty and is passed to SetWindowText. The loop tests buttonText == "" and breaks only on that, so null still goes through to SetWindowText exactly as before. I am not using string.IsNullOrEmpty, because it would change what happens for a null text. For the same reason the comment on the Button1Text property, which says only an exact empty string leaves the original caption, stays true and needs no change.

Order matters as well. The array is built as { Button1Text, Button2Text, Button3Text }, and each search passes the previous handle as childAfter, so buttons are still visited in child-window order. The loop ends in the same cases as the nesting: an empty text, a missing button, or all three texts used. There is no fourth search, just as the nested version never looked past the third button.

Take the way the form sets up customMessageBoxKoniec: Button1Text "Wracam", Button2Text and Button3Text "", Buttons OK. Today the first FindWindowEx finds the OK button and its caption becomes "Wracam". Then Button2Text != "" is false and nothing else happens. With the loop, the first pass searches from IntPtr.Zero, finds the same button and sets "Wracam". The second pass sees "" and breaks. The result is the same single rename.

Now a second case: Button1Text "", Button2Text "Nie", Buttons YesNo. Today the outer condition is false, so neither button changes even though Button2Text is set. With the loop, the first pass sees "" and breaks before any search, so again neither button changes. I am keeping this on purpose, because the task is a refactor and the property comment describes exactly this behaviour.

Nothing else has to change. SetButtonTexts and FindDialogChild read the hWnd field, which HookProc sets before the window procedure is replaced. So by the time WM_INITDIALOG arrives, they use the same handle the inline code used. The icon step still runs after the buttons, with the same STM_SETIMAGE message and the same Icon.Handle. The call to CallWindowProcW at the end of MessageBoxProc is untouched. The comment about WM_INITDIALOG being the earliest point where the buttons exist stays next to the call. The sentence about walking in child-window order moves into the new method, where the walking now happens.

A test for this code has to show a real dialog, because the hook is thread-local. It should pin down three things. First, with three non-empty texts on a YesNoCancel box, the buttons show those three captions in order. Second, with an empty Button2Text, only the first caption changes. Third, with an empty Button1Text, all captions stay at their defaults. A fourth case with two texts on an OK box should show that a missing second button ends the walk quietly, with no call to SetWindowText on a zero handle.

@@ -229,46 +229,14 @@
             if (uMsg == 272)
             {
                 // WM_INITDIALOG arrives after the dialog's child controls exist, which is the
-                // earliest point where FindWindowEx can find the buttons. Passing the previous
-                // button as childAfter walks the buttons in child-window order.
-                if (Button1Text != "")
-                {
-                    //Find first button in window
-                    IntPtr msgBoxButton = CustomMessageBox.FindWindowEx(hWnd, IntPtr.Zero, "Button", null);
-                    if (msgBoxButton != IntPtr.Zero)
-                    {
-                        //change the button text
-                        SetWindowText(msgBoxButton, Button1Text);
-
-                        if (Button2Text != "")
-                        {
-                            //Find second button in window
-                            msgBoxButton = CustomMessageBox.FindWindowEx(hWnd, msgBoxButton, "Button", null);
-                            if (msgBoxButton != IntPtr.Zero)
-                            {
-                                //change the button text
-                                SetWindowText(msgBoxButton, Button2Text);
-
-                                if (Button3Text != "")
-                                {
-                                    //Find the third button in window
-                                    msgBoxButton = CustomMessageBox.FindWindowEx(hWnd, msgBoxButton, "Button", null);
-                                    if (msgBoxButton != IntPtr.Zero)
-                                    {
-                                        //change the button text
-                                        SetWindowText(msgBoxButton, Button3Text);
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+                // earliest point where FindWindowEx can find the buttons.
+                SetButtonTexts();
                 // Only the first Static child is targeted. The Icon object must stay alive until
                 // the dialog closes, because its handle is sent to the dialog.
                 if (Icon != null)
                 {
                     //Find static window
-                    IntPtr staticHwnd = CustomMessageBox.FindWindowEx(hWnd, IntPtr.Zero, "Static", null);
+                    IntPtr staticHwnd = FindDialogChild(IntPtr.Zero, "Static");
                     if (staticHwnd != IntPtr.Zero)
                     {
                         //Change icon - 368 is STM_SETIMAGE
@@ -280,5 +248,32 @@
             //Pass the references up the Prev WProc
             return CallWindowProcW(MsgBoxProc, hWnd, uMsg, wParam, ref lParam);
         }
+
+        //Change the captions of the Message Box buttons, walking them in child-window order
+        private void SetButtonTexts()
+        {
+            // Button 2 is changed only if button 1 was, and button 3 only if button 2 was: the
+            // walk stops at the first exact empty text or at the first button that is not found.
+            string[] buttonTexts = { Button1Text, Button2Text, Button3Text };
+            //Passing the previous button as childAfter finds the next one
+            IntPtr msgBoxButton = IntPtr.Zero;
+            foreach (string buttonText in buttonTexts)
+            {
+                if (buttonText == "")
+                    break;
+                //Find the next button in window
+                msgBoxButton = FindDialogChild(msgBoxButton, "Button");
+                if (msgBoxButton == IntPtr.Zero)
+                    break;
+                //change the button text
+                SetWindowText(msgBoxButton, buttonText);
+            }
+        }
+
+        //Find the next child window of the Message Box with the given class name
+        private IntPtr FindDialogChild(IntPtr childAfter, string className)
+        {
+            return CustomMessageBox.FindWindowEx(hWnd, childAfter, className, null);
+        }
     }
 }
